The battle tests check giving up in one situation only: a save holding 500 gold, left after 35 seconds when the first monsters are already dead. A give-up that handed back a fixed sum, or one that went wrong before anything was earned, could pass unnoticed. Tests should be able to start from a save with a chosen amount of gold, and giving up should be covered for a player with an empty purse and for one who quits as the battle is just beginning. Gold, exp and score must end where the battle started. Existing checks stay.

PrefsAfterFirstWin builds the save every battle here starts from, and it writes c.gold = 500 with no way for a test to ask for anything else. The give-up test takes that save, notes gold, exp and score once the battle is reached, lets the battle run for 35 seconds, confirms that something was killed and earned, and then gives up. It is a good check, but it looks at one purse and one moment.

The weakness shows with numbers. Suppose the game put back a constant 500 on giving up. Assuming the way from the map to the battle leaves gold alone, the present test notes 500, sees it rise, gives up, gets 500 and passes. With a save of 0 gold the noted value is 0, the kills raise it, and the same fault leaves 500 where 0 is expected, so the comparison fails. Zero is also the natural edge of an unsigned amount: taking back too much would wrap to a huge number instead of going slightly negative, and the equality check catches that as well.

So the save helper gets an optional gold argument with 500 as its default. Calls that pass nothing keep producing the same save, which matters because the wave test has no interest in gold. A second helper for a poor player would repeat the win count and castle setup just to change one number. Setting c.gold after the battle has begun would be worse, since the game has probably noted its starting values by then and the test would be arguing with that.

The existing give-up test becomes a theory with two rows, 0 and 500. Every assertion in it stays, including the one that gold, exp and score really went up before the player quits; without that, the give-back would have nothing to undo. I still compare with the gold read on reaching the battle and not with the row's own number, because whether the map itself ever touches gold is a separate question that this test should not settle by accident.

The second gap is timing. At 35 seconds the battle has already paid out. A give-back that relied on a value recorded only at the first kill would look right there and fail for a player who leaves sooner. The new case waits 9 seconds, asserts that game_state is 1 so the battle is truly running and not still on the ready text, and then gives up. It keeps the default 500 gold on purpose: if an amount that was never recorded came back as 0, an empty purse would hide it, while 500 against 0 does not.

I do not assert that nothing has been killed by then. The hero's magic balls could in principle land early, and the promise being tested holds either way: whatever happened, the three numbers return to where they were. Pinning the kill count would tie the case to balance values it has no reason to care about.

Both cases need the same taps for pause, give up and yes, followed by the same two facts: game_state is 3 and c.last_win_i is 2. Those coordinates are the sort of thing that goes stale in one copy when the layout moves, so I put the taps and the two assertions into one small GiveUp helper. Keeping the assertions inside it means that a missed button fails right there, and not later as a puzzling difference in gold.

The comparisons of gold, exp and score stay written out in each test, since they are the point of each and read best beside the values they check. The cost is run time, as two more battles are played through, one of them for the full 35 seconds. What still has to be confirmed by running is that the pause button answers at 9 seconds just as it does at 35; it probably does, since the battle state is already 1 at that point.

@@ -6,9 +6,19 @@
 	public class BattleTests
 	{
 		// A save past the first battle (the first castle won), written by the game's own save.
-		static string PrefsAfterFirstWin()
+		// gold is what the player holds when the save is made.
+		static string PrefsAfterFirstWin(uint gold = 500)
 		{
-			return Play.Saved(() => { c.win_cnt = 1; c.castle_enable_build_b[0] = true; c.gold = 500; });
+			return Play.Saved(() => { c.win_cnt = 1; c.castle_enable_build_b[0] = true; c.gold = gold; });
+		}
+
+		// Leaves a running battle by its buttons, and checks that it ended as given up.
+		static void GiveUp(Play play)
+		{
+			// pause, give up, yes
+			play.Run("tap 910 526", "wait 1", "tap 480 157", "wait 1", "tap 396 329", "wait 1");
+			Assert.Equal(3, Play.Field<int>(Play.Game(), "game_state"));
+			Assert.Equal(2, c.last_win_i);
 		}
 
 		[Fact]
@@ -47,20 +57,34 @@
 				Assert.Equal(c.bg_start_y, tower.transform.position.y);
 		}
 
-		[Fact]
-		public void GiveUpGivesBackTheGoldExpAndScoreTheBattleStartedWith()
+		[Theory]
+		[InlineData(0u)]
+		[InlineData(500u)]
+		public void GiveUpGivesBackTheGoldExpAndScoreTheBattleStartedWith(uint saved_gold)
 		{
-			Play play = new Play(PrefsAfterFirstWin());
+			Play play = new Play(PrefsAfterFirstWin(saved_gold));
 			play.Run(Play.map_to_battle);
 			uint gold = c.gold, exp = c.cur_hero_exp, score = c.score;
 			// The hero's magic balls kill the first monsters: the battle earns.
 			play.Run("wait 35");
 			Assert.True(c.mon_killed_cnt > 0);
 			Assert.True(c.gold > gold && c.cur_hero_exp > exp && c.score > score);
-			// pause, give up, yes
-			play.Run("tap 910 526", "wait 1", "tap 480 157", "wait 1", "tap 396 329", "wait 1");
-			Assert.Equal(3, Play.Field<int>(Play.Game(), "game_state"));
-			Assert.Equal(2, c.last_win_i);
+			GiveUp(play);
+			Assert.Equal(gold, c.gold);
+			Assert.Equal(exp, c.cur_hero_exp);
+			Assert.Equal(score, c.score);
+		}
+
+		[Fact]
+		public void GiveUpAsTheBattleBeginsLeavesGoldExpAndScoreAsTheyWere()
+		{
+			Play play = new Play(PrefsAfterFirstWin());
+			play.Run(Play.map_to_battle);
+			uint gold = c.gold, exp = c.cur_hero_exp, score = c.score;
+			// The ready text is over and the battle has only just begun.
+			play.Run("wait 9");
+			Assert.Equal(1, Play.Field<int>(Play.Game(), "game_state"));
+			GiveUp(play);
 			Assert.Equal(gold, c.gold);
 			Assert.Equal(exp, c.cur_hero_exp);
 			Assert.Equal(score, c.score);
